The report tests only ever load one single day, and the fixed data they read covers only that day. A report that ignored the end of its range, or that listed the same item once per day instead of adding it up, would still pass. Staff pick weeks and months, so this matters. We want the tests to cover a range of two days for the summary, service, product, service by employee, ticket and expense reports. They should also check that narrowing back to one day drops the other day's figures. The existing one-day checks must stay as they are.

The helper that opens a report takes one date and calls LoadRange with it twice, so the start and the end of the range are always equal. The comment on Day says the same thing in words: each report is loaded for exactly this one day. LoadRange has two parameters, yet through this helper the second never carries any information of its own.

The data has the same shape. CreateDay writes two tickets, a refund, a clock row, rent and a gift card, all belonging to Day. Even if I loaded a wider range today, the figures would be those of the single day, because there is nothing on the following date to find. So both halves are needed: a way to ask for a range, and rows that make the answer differ.

What slips through at present is easy to picture. A report that passed its first date to both ends of its query would give correct figures in every one-day check. So would a report that grouped its rows by date as well as by item, because with one date the two groupings are the same. Neither mistake can show until a second day exists and both days are loaded together.

For the helper I add an optional last date that falls back to the first. A call with three arguments still ends in LoadRange(day, day), so the existing checks ask for exactly what they ask for now. The alternative is to call LoadRange again in each new test after opening the report for one day, but that loads everything twice and hides the range in a second statement. A separate helper for ranges would repeat the click and the Single lookup for no gain.

The second day is deliberately small. Bob does one manicure at 30 with a cost of 5 and gets a tip of 6, and Ann sells one polish at 12 plus 1 tax. That comes to 49, paid in cash with no change. It reuses the manicure and polish products already created for Day, which is the point: an item sold on both days has to come out as one row with the amounts added together.

The ticket has no customer, like the second ticket of Day. I want the new figures to rest on dates and items only, and giving it to Carl would pull the customer report into a question about how that report groups several visits. That is worth its own check at some point, but it is a different one.

The summary shows the effect most clearly. Day has services of 130, tips of 13, products of 24 and 2 tax, so its gross sale is 169. With the next day added it is 160 + 19 + 36 + 3, which is 218. If the end of the range were ignored, the summary would still say 169 and the new assertion would fail, while a check that loads Day alone cannot tell the two apart.

The money side follows from the same tickets. Cash for Day is 100 less 6 in change and 40 refunded, so 54, and the next day brings it to 103. The card payment stays at 65, giving 168 received. Split by employee, Ann goes from 54 to 67 through the polish and its tax, and Bob from 65 to 101 through the manicure and tip. Those two add up to 168 as well, a useful cross-check on the expected values.

In the service report the manicure moves from three sold to four: 120 in price, 20 in cost and 100 left. The pedicure was refunded on Day, so it stays at zero, which also shows that the refund is still matched when the range is wider. The polish becomes 3 for 36. By employee, Bob's manicure is 90 while both of Ann's service rows are unchanged, since she only sells a product on the second day.

I also want the opposite direction, from a wide range to a narrow one. The summary, ticket and expense checks load both days first and then call LoadRange on the same open form for the next day alone. The ticket list has to shrink from three tickets to the single one of 49, and the expenses from 580 to 80. This pins the start of the range and catches rows left over from the earlier load. It assumes that a form can be loaded repeatedly, which is probably so, because the user can change the period while the report is open.

The second expense is dated at midnight of the next day, just as the rent is dated at midnight of Day. That makes it the sharpest boundary available. A query whose end reached up to and including the following midnight would let the 80 leak into a report for Day. The ticket at noon would not reveal that, so the expense earns its place.

Adding rows to shared static data deserves care, because every test in the process reads it. Checks that load Day alone should not move, provided the reports respect the end of their range, and if one does move it has found a real fault. Tickets for yesterday are far away from 2001 and are not affected. I keep the new date in its own field declared after Day, since static initialisers run in textual order and it is computed from Day.

I leave payroll out of the wider range. Paid periods get recorded there, and how a period that overlaps an already recorded one should behave is probably a rule of its own, with the result depending on which test runs first. The discount and gift card reports gain no row on the second day, so loading them for both days would say little about adding up.

Several comments become untrue once there are two days: the one at the top of the file, the class summary, the one on Day, the description of CreateDay, the one on the helper, and the remark that the two tickets are numbered 10 and 11. The new ticket is at noon, so its number is 12 and the numbers stay distinct. I bring all of these up to date, because the expected figures in this file are only checkable by hand if the description of the data is right.

@@ -1,9 +1,10 @@
 /*
- * Writes one fixed day of sales data through the services the way checkout, refunds, the time
- * clock and the expense screen write it, then opens each report from MDIReport for that day and
- * compares the figures. The data lives in static fields and is created only by the first
- * constructor call, so every test in the process reads the same tickets. Open clicks a button on
- * the report centre, takes the single child form of the requested type and loads the day's range.
+ * Writes two fixed days of sales data through the services the way checkout, refunds, the time
+ * clock and the expense screen write it: a full day and a smaller one after it. The reports are
+ * then opened from MDIReport for one day or for both, and their figures are compared. The data
+ * lives in static fields and is created only by the first constructor call, so every test in the
+ * process reads the same tickets. Open clicks a button on the report centre, takes the single
+ * child form of the requested type and loads the day or the range of days it is given.
  * Two tests also add tickets for yesterday, which is why the checks on yesterday's data allow for
  * other rows.
  */
@@ -32,16 +33,22 @@
     /// <summary>
     /// The report centre's reports on a day of tickets, a refund, clock rows, an expense and a
     /// gift card written through the services as checkout, refund, the time clock and the
-    /// expense screen write them. The day is long past, so other tests' sales don't mix in.
+    /// expense screen write them, and on a smaller day after it. Both days are long past, so other
+    /// tests' sales don't mix in.
     /// </summary>
     [Collection("Database")]
     public class ReportTests
     {
         /// <summary>
-        /// Every row CreateDay writes is dated on or after this day, and each report is loaded for
+        /// Every row CreateDay writes is dated on or after this day. Most reports are loaded for
         /// exactly this one day.
         /// </summary>
         private static readonly DateTime Day = new DateTime(2001, 3, 14);
+        /// <summary>
+        /// The second day, with one ticket and one expense. Reports loaded for Day alone must leave
+        /// it out, and reports loaded from Day to NextDay must add it up with Day.
+        /// </summary>
+        private static readonly DateTime NextDay = Day.AddDays(1);
         /// <summary>
         /// These fields are static, so they outlive the per-test instances that xUnit creates.
         /// </summary>
@@ -61,7 +68,9 @@
         /// commission). Ticket 1, Carl's, with Ann: manicure 30 (cost 5), pedicure 40, tip 8, her
         /// discount -10, two polishes at 12 + 1 tax, paid 100 cash; ticket 2 with Bob: two
         /// manicures and a tip of 5, paid 65 by card; the pedicure refunded in cash the same day;
-        /// Bob clocked 9:00-17:00; rent 500; a 50 gift card of which 20 is spent.
+        /// Bob clocked 9:00-17:00; rent 500; a 50 gift card of which 20 is spent. On the next day
+        /// one ticket without a customer: Bob's manicure 30 (cost 5) and tip 6, Ann's polish at
+        /// 12 + 1 tax, paid 49 cash; supplies 80.
         /// </summary>
         private static void CreateDay()
         {
@@ -101,6 +110,14 @@
             _Di._expenseService.Insert(new Expense { Name = "Rent", Price = 500, Date = Day });
             // 20 of the 50 has been used, so the gift card report should show a balance of 30.
             _Di._giftCardService.Insert(new GiftCard { Code = "GC-REPORT".EncryptBase64(), Amount = 50, Used = 20, OrderID = _ticket1.Id, EmployeeID = _ann.Id, LastUsed = Day, CreatedDate = Day.AddHours(10) });
+
+            // The next day's ticket sells the same manicure and polish again, so a report over both
+            // days has to add them to Day's rows. Its total is 30 + 6 tip + 12 + 1 tax = 49.
+            Ticket(NextDay.AddHours(12), null, 49,
+                new[] { Line("S", manicure, _bob, 30, 1, 5), Line("T", null, _bob, 6, 1, 0), Line("P", polish, _ann, 12, 1, 0, tax: 1) },
+                new OrderPayment { Type = "cash", Value = 49 });
+            // Midnight is the first moment that a report for Day alone has to leave out.
+            _Di._expenseService.Insert(new Expense { Name = "Supplies", Price = 80, Date = NextDay });
         }
 
         private static Product Item(string name, string type, string category, decimal price, decimal cost)
@@ -131,8 +148,8 @@
         /// </summary>
         private static Order Ticket(DateTime at, Customer customer, decimal total, OrderDetail[] lines, params OrderPayment[] payments)
         {
-            // Status 4 marks the order as paid, and TicketNo is the hour, so the two tickets are
-            // 10 and 11.
+            // Status 4 marks the order as paid, and TicketNo is the hour, so the tickets CreateDay
+            // writes are 10, 11 and 12.
             var order = new Order { Status = 4, CreatedDate = at, CheckOut = at, TicketNo = at.Hour, Total = total, CustomerID = customer == null ? (int?)null : customer.Id, FullName = customer == null ? "" : customer.FullName };
             _Di._orderService.Insert(order);
             foreach (var line in lines)
@@ -153,14 +170,15 @@
         }
 
         /// <summary>
-        /// The report as the report centre opens it (MDIReport's button), shown for the day.
-        /// </summary>
-        private static T Open<T>(MDIReport centre, string button, DateTime day) where T : frmReportRange
+        /// The report as the report centre opens it (MDIReport's button), shown for the day, or
+        /// from the day through lastDay when one is given.
+        /// </summary>
+        private static T Open<T>(MDIReport centre, string button, DateTime day, DateTime? lastDay = null) where T : frmReportRange
         {
             Screen.Click(centre, button);
             // Single requires the click to open exactly one child of this type in the centre.
             var report = centre.MdiChildren.OfType<T>().Single();
-            report.LoadRange(day, day);
+            report.LoadRange(day, lastDay ?? day);
             return report;
         }
 
@@ -302,6 +320,69 @@
         }
 
         [Fact]
+        public void SummaryOverTwoDaysAddsThemUpAndNarrowsToOne()
+        {
+            using (var centre = Centre())
+            {
+                var report = Open<frmSumary>(centre, "sbtnSumary_Click", Day, NextDay);
+                // Day's 130, 13 and 24 plus the next day's 30, 6 and 12.
+                Assert.Equal(160m, Row(report, "Service Sold"));
+                Assert.Equal(19m, Row(report, "Tips"));
+                Assert.Equal(36m, Row(report, "Product Sold"));
+                // 160 + 19 + 36 + 3 tax.
+                Assert.Equal(218m, Row(report, "Gross Sale"));
+                Assert.Equal(-10m, Row(report, "Discount"));
+                Assert.Equal(40m, Row(report, "Total Refund"));
+                // Cash is Day's 54 plus 49; the card payment is Day's alone.
+                Assert.Equal(103m, Row(report, "Cash"));
+                Assert.Equal(65m, Row(report, "Credit Card"));
+                Assert.Equal(168m, Row(report, "Total Received"));
+                // Ann: 54 + 12 + 1 tax; Bob: 65 + 30 + 6 tip.
+                Assert.Equal("Ann Report 67.00;Bob Report 101.00", string.Join(";", report._sumary.Employees.Select(i => i.FullName + " " + i.Total.ToString("0.00"))));
+
+                // The same form loaded for the next day alone keeps nothing of Day.
+                report.LoadRange(NextDay, NextDay);
+                Assert.Equal(49m, Row(report, "Gross Sale"));
+                Assert.Equal(49m, Row(report, "Total Received"));
+            }
+        }
+
+        [Fact]
+        public void SalesReportsOverTwoDaysKeepOneRowPerItem()
+        {
+            using (var centre = Centre())
+            {
+                // Four manicures at 30 with a cost of 5 each; the pedicure is still refunded.
+                var services = Open<frmService>(centre, "sbtnService_Click", Day, NextDay)._rows;
+                Assert.Equal("Gel Manicure 4 120.00 20.00 100.00;Spa Pedicure 0 0.00 0.00 0.00",
+                    string.Join(";", services.Select(i => string.Format("{0} {1} {2:0.00} {3:0.00} {4:0.00}", i.Name, i.Sold, i.TotalPrice, i.TotalCost, i.Total))));
+                var products = Open<frmProduct>(centre, "sbtnProduct_Click", Day, NextDay)._rows;
+                Assert.Equal("Nail Polish 3 36.00", string.Join(";", products.Select(i => string.Format("{0} {1} {2:0.00}", i.Name, i.Sold, i.TotalPrice))));
+                var byEmployee = Open<frmServiceByEmployee>(centre, "sbtnServiceEmployee_Click", Day, NextDay)._rows;
+                Assert.Equal("Ann Report Gel Manicure 30.00;Ann Report Spa Pedicure 0.00;Bob Report Gel Manicure 90.00",
+                    string.Join(";", byEmployee.Select(i => string.Format("{0} {1} {2:0.00}", i.EmployeeName, i.Name, i.TotalPrice))));
+            }
+        }
+
+        [Fact]
+        public void TicketAndExpenseReportsFollowTheChosenRange()
+        {
+            using (var centre = Centre())
+            {
+                var tickets = Open<frmTicket>(centre, "sbtnTicketSalary_Click", Day, NextDay);
+                Assert.Equal("94.00 C;65.00 CC;49.00 C", string.Join(";", tickets._rows.Select(i => string.Format("{0:0.00} {1}", i.Total, i.PaymentType))));
+                tickets.LoadRange(NextDay, NextDay);
+                Assert.Equal("49.00 C", string.Join(";", tickets._rows.Select(i => string.Format("{0:0.00} {1}", i.Total, i.PaymentType))));
+
+                // Rent 500 and supplies 80, then the supplies alone.
+                var expenses = Open<frmExpense>(centre, "sbtnExpense_Click", Day, NextDay);
+                Assert.Equal(580m, expenses._rows.Sum(i => i.Price));
+                expenses.LoadRange(NextDay, NextDay);
+                Assert.Equal(80m, expenses._rows.Sum(i => i.Price));
+            }
+        }
+
+        [Fact]
         public void TrackerShowsEachTechniciansTicketsOfTheDayWithTheirTotal()
         {
             var yesterday = DateTime.Today.AddDays(-1);
